When a single read fails while the DC injection settings are being refreshed, the operator can only acknowledge the error. The whole refresh is then abandoned, leaving a page that mixes fresh and old values. Getting the rest means starting over from the first parameter, even if only one reply was lost.

Let the operator try the failed read again and have the refresh carry on from that point, as often as they choose. Giving up must behave as acknowledging the error does today: same message, main form usable again, wait panel gone, remaining boxes untouched.

RefreshDC_Inj_Settings asks the unit for nine parameters one after the other: 69, 70, 71, 35, 0, 99, 20, 51 and 52. Each call returns a result with a CmdOk flag and an Int16Value. When CmdOk is true the value goes into its text box. When it is false, the method shows CannotReadCalibrationSettings with a single OK button, enables the main form, hides the wait panel and returns.

The weakness is that last step. A failed read is treated as final, although the cause may be as small as one lost reply, and the operator is given no say in it. The reads are independent of each other, so nothing in the sequence requires starting again at 69 because 51 failed. The method simply has no way to stay where it is.

The result on the page is awkward too. Boxes handled before the failure already hold new values, while the later ones keep whatever they showed before, and nothing on the page marks the boundary. On a calibration page that mixture is easy to misread. A chance to finish the sequence removes the most common reason to be left with it, though an operator who gives up still ends there, exactly as now.

What I want is a choice in the error box itself. MessageBoxButtons.RetryCancel fits: the text, title and icon stay as they are, and the button captions come from Windows, so no new translation names are needed. Retry repeats the same read, and anything else counts as giving up. Closing the box with Escape or its close button returns Cancel, so those routes also end the refresh the way OK does now.

The nine failure branches all do the same four things, so a retry loop written in place would mean nine copies of a loop around nine copies of that cleanup. I prefer one private method, ReadDcInjParameter, which issues the read, asks the question on failure, repeats on Retry, and does the form and panel cleanup on Cancel. The calling code then only looks at CmdOk and returns if it is false. The rule that both restoring steps must happen before giving up is stated once, next to the only code that has to obey it.

I considered silent automatic retries, say two or three attempts before the error appears. That hides communication trouble from someone who is calibrating a unit, and it lengthens a blocking wait on the UI thread by an amount nobody has chosen. It also needs a count I have no basis for. Asking each time keeps the operator in control, and each attempt is exactly one more read.

Another option is to skip the failed parameter and go on to the next. That fills more boxes but leaves a stale value in the middle of fresh ones, which is a worse version of the present mixture. Repeating the read that failed keeps the simple property that everything before the current position is fresh.

Take parameter 51 failing once and answering 12 on the second attempt. Today the operator sees the error, presses OK, and the method returns: textDC_Inj_S_Offset_READ and textDC_Inj_T_Offset_READ keep their old contents, and the seven earlier reads have to be repeated on the next refresh. With the new behaviour, Retry sends 51 again, the S box shows 12, the progress bar takes its normal step and the sequence goes on to 52. If the operator presses Cancel instead, the outcome is the same as pressing OK today.

Parameter 99 deserves a look because it fills two boxes from one value. For 2565, which is 0x0A05, the low byte gives 5 for the LOW_THR time and the high byte gives 10 for the HIGH_THR time, both now and afterwards. I leave that block as an if with its body in place, since it declares two byte locals that belong inside that scope, and only shorten its else. A retry happens before the split, so the two boxes can never come from different replies.

Progress needs no special handling. After the first step, taken when the panel opens, Num_step is advanced only after a read has succeeded, so a repeated read does not move the bar and the count at the end is unaffected. Parameters 35 and 0 still take no step of their own, and the comment that explains this stays correct.

While the question is on screen the main form remains disabled and the wait panel remains open, which is already the case for the current error box. After Retry I call Application.DoEvents before the next read. The read blocks the UI thread, and without pumping messages first the area under the closed box could stay unpainted until the unit answers or the attempt fails. The method already uses the same call for this purpose.

There is one visible change in habit: Enter used to dismiss the error and now activates Retry, because that is the first button. I think that is the right default, since trying again is harmless for a read and Escape leaves at once. The loop has no upper limit, but it cannot run on its own, because every pass needs a fresh answer from the operator. With a disconnected unit that means the box returns until Cancel is chosen.

The parameter number is typed as byte. All nine numbers fit, and a byte widens implicitly to the usual larger integer types, so it should suit GetParametersUsiVar just as the literals do; its exact signature is still worth a check. The method returns the whole result object, not only the number, so callers keep testing CmdOk before trusting Int16Value. RefreshDC_Inj_Settings keeps its name, its empty parameter list and its void return, so the two places in this class that call it, for loading saved factors and for refreshing the page, go on compiling. Several comments need to follow: the opening summary, which says the first failure stops everything, and the closing remark that compares the success path with the failure branches.

A test should pin down four things, probably by hand or with a substitute for the grid-tied interface. A refresh with no failures issues nine reads in the present order and shows no box. A read that fails once and is retried is sent twice with the same number, and later parameters follow normally. A read that fails repeatedly asks every time. Cancel on any of the nine enables the main form, hides the wait panel and sends nothing further, and the first and last parameters are the ones I would check most carefully.

@@ -2,9 +2,10 @@
  * Reads the DC injection calibration settings of the selected unit, one parameter at a time
  * through the grid-tied parameter interface, and shows each value in its text box on this
  * workspace. RefreshDC_Inj_Settings disables the main form and opens a wait panel. It then issues
- * nine reads in a fixed order and advances the progress bar between most of them. The first failed
- * read shows an error, restores the form and panel, and stops. Boxes filled before that failure
- * keep their new values, and later boxes keep whatever they showed before. Parameter 99 is split
+ * nine reads in a fixed order and advances the progress bar between most of them. A failed read
+ * shows an error with Retry and Cancel. Retry repeats that same read and the sequence goes on from
+ * there; Cancel restores the form and panel, and stops. Boxes filled before a cancelled read keep
+ * their new values, and later boxes keep whatever they showed before. Parameter 99 is split
  * into two byte values.
  */
 using System.Windows.Forms;
@@ -64,55 +65,34 @@
             //DC_Inj_T_Offset_Read ( UsiVar_Num = 52 )
             //
             //=========================================================================
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 69);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_R_Offset_MEAS.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                // Every failure branch restores the main form and hides the wait panel before
-                // returning; if either step were dropped, the application would stay disabled or
-                // covered after the error.
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-            Num_step++;
-            WaitForm.SetProgressBar(Num_step);
-            Application.DoEvents();
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 70);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_S_Offset_MEAS.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-            Num_step++;
-            WaitForm.SetProgressBar(Num_step);
-            Application.DoEvents();
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 71);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_T_Offset_MEAS.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
+            Rslt = ReadDcInjParameter(69);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_R_Offset_MEAS.Text = Rslt.Int16Value.ToString();
+            Num_step++;
+            WaitForm.SetProgressBar(Num_step);
+            Application.DoEvents();
+
+
+            Rslt = ReadDcInjParameter(70);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_S_Offset_MEAS.Text = Rslt.Int16Value.ToString();
+            Num_step++;
+            WaitForm.SetProgressBar(Num_step);
+            Application.DoEvents();
+
+
+            Rslt = ReadDcInjParameter(71);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_T_Offset_MEAS.Text = Rslt.Int16Value.ToString();
             Num_step++;
             WaitForm.SetProgressBar(Num_step);
             Application.DoEvents();
@@ -120,35 +100,23 @@
 
             // No progress step follows this read or the read of parameter 0; the three reads 35, 0
             // and 99 share the single step taken after parameter 99.
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 35);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_MAX.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 0);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_MAX_HIGH.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 99);
+            Rslt = ReadDcInjParameter(35);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_MAX.Text = Rslt.Int16Value.ToString();
+
+
+            Rslt = ReadDcInjParameter(0);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_MAX_HIGH.Text = Rslt.Int16Value.ToString();
+
+
+            Rslt = ReadDcInjParameter(99);
             if (Rslt.CmdOk)
             {
                 // The low byte of the 16-bit value is the LOW_THR time and the high byte is the
@@ -165,47 +133,32 @@
             }
             else
             {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-
-            Num_step++;
-            WaitForm.SetProgressBar(Num_step);
-            Application.DoEvents();
-
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 20);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_R_Offset_READ.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
-            Num_step++;
-            WaitForm.SetProgressBar(Num_step);
-            Application.DoEvents();
-
-
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 51);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_S_Offset_READ.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
+                return;
+            }
+
+            Num_step++;
+            WaitForm.SetProgressBar(Num_step);
+            Application.DoEvents();
+
+
+
+            Rslt = ReadDcInjParameter(20);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_R_Offset_READ.Text = Rslt.Int16Value.ToString();
+            Num_step++;
+            WaitForm.SetProgressBar(Num_step);
+            Application.DoEvents();
+
+
+            Rslt = ReadDcInjParameter(51);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_S_Offset_READ.Text = Rslt.Int16Value.ToString();
             Num_step++;
             WaitForm.SetProgressBar(Num_step);
             Application.DoEvents();
@@ -213,18 +166,12 @@
 
             // The last read adds no progress step, so the bar stays at 7 until the panel is
             // hidden.
-            Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 52);
-            if (Rslt.CmdOk)
-            {
-                textDC_Inj_T_Offset_READ.Text = Rslt.Int16Value.ToString();
-            }
-            else
-            {
-                MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MainForm.Enabled = true;
-                WaitForm.Hide();
-                return;
-            }
+            Rslt = ReadDcInjParameter(52);
+            if (!Rslt.CmdOk)
+            {
+                return;
+            }
+            textDC_Inj_T_Offset_READ.Text = Rslt.Int16Value.ToString();
 
             #endregion
 
@@ -233,9 +180,37 @@
 
             //Enabling main form again (has been disabled at the beginning)
             MainForm.Enabled = true;
-            // Success path: the same cleanup as the failure branches, after all nine boxes have
-            // been filled.
+            // Success path: the same cleanup as after a cancelled read, once all nine reads have
+            // succeeded.
             WaitForm.Hide();
+        }
+
+        /// <summary>
+        /// Reads one parameter of the selected unit. A failed read shows the error with Retry and
+        /// Cancel, and Retry issues the same read again, as often as the operator asks for it.
+        /// After Cancel the result has CmdOk false and the main form and wait panel are already
+        /// restored, so the caller only has to return.
+        /// </summary>
+        private GetValues.GetInt16Result ReadDcInjParameter(byte UsiVar_Num)
+        {
+            GetValues.GetInt16Result Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, UsiVar_Num);
+            while (!Rslt.CmdOk)
+            {
+                DialogResult Answer = MessageBox.Show(TranslateLabel.GetStringFromName("CannotReadCalibrationSettings"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (Answer != DialogResult.Retry)
+                {
+                    // Both steps are needed before giving up; if either were dropped, the
+                    // application would stay disabled or covered after the error.
+                    MainForm.Enabled = true;
+                    WaitForm.Hide();
+                    return Rslt;
+                }
+
+                // Repaints the area under the closed message box before the next blocking read.
+                Application.DoEvents();
+                Rslt = GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, UsiVar_Num);
+            }
+            return Rslt;
         }
         #endregion
     }
